Discovery runs have no time limit setting of their own. The only one belongs to remote execution in general, so allowing for a long scan loosens it for every command. Add an optional Timeout value under DiscoveryWizard that falls back to the general one when unset, and let callers read the resulting limit.

The discovery settings cover which command to run, through DiscoveryWizardDefaultDiscoveryCommand, but not how long it may take. The only limit on offer is RemoteExecutionWizardTimeout, with a default of 3600 and trailing values of 0 and int.MaxValue. The console's view model copies that setting into a task's timeout, so an administrator who raises it for a slow scan probably raises it for ordinary commands too.

I want a second leaf under DiscoveryWizard, an integer declared like the general timeout and with the same source flags, 194, so that it should be configurable from the same places. The open question is how to express "not set". Repeating 3600 as the default would cut discovery loose from a general timeout that a site has already changed. Using 0 is tempting, but the general setting has 0 as its lower value, so 0 has to stay available as a real choice for discovery. That leaves -1 as both default and lower bound. I still have to check that ConfVarInt32 treats a negative lower bound like any other.

A bare leaf would make each caller repeat the fallback rule and risk passing -1 on as a timeout, so a read-only property resolves it. It looks at the discovery setting on each access, and at the general one whenever that is unset, which also means that the order of the static initializers does not matter to it.

With nothing configured, the discovery leaf gives -1 and the property returns 3600. If the general timeout is set to 900, the property returns 900. With 7200 under DiscoveryWizard it returns 7200, and the general setting still gives 3600; today a Timeout value there has no setting that reads it. A discovery value of 0 comes back as 0. Those four cases are what a test should pin down. RemoteExecutionWizardTimeout keeps its declaration, so existing readers get what they get now, and code that launches discovery has to read the resolved value to benefit.

@@ -54,6 +54,12 @@
 		/// holds spaces.
 		/// </summary>
 		public static ConfVarString DiscoveryWizardDefaultDiscoveryCommand                   = new ConfVarString(DiscoveryWizard, null                                   ,"DefaultDiscoveryCommand"                   ,null ,218 ,null  ,null ,@"""$(RemoteExecutionPrivateToolsPath)\mgsdisco.exe""");
+		/// <summary>
+		/// Time limit for discovery runs only, in the unit of RemoteExecutionWizardTimeout. The
+		/// default of -1 means "not set"; 0 is a value of its own, as it is for the general timeout.
+		/// Read DiscoveryWizardEffectiveTimeout to get the limit with the fallback applied.
+		/// </summary>
+		public static ConfVarInt32 DiscoveryWizardTimeout                                    = new ConfVarInt32(DiscoveryWizard, null                                   ,"Timeout"                   ,null ,194 ,null  ,null ,-1,-1,int.MaxValue);
 
 
 		public static ConfVar ArbitraryCommandWizard                                           = new ConfVar(Root, "ArbitraryCommandWizard", null, null, 216);
@@ -80,6 +86,18 @@
 		/// int.MaxValue, which every integer setting in this group shares.
 		/// </summary>
 		public static ConfVarInt32 RemoteExecutionWizardTimeout                      = new ConfVarInt32(RemoteExecutionWizard, null                                   ,"Timeout"                   ,null ,194 ,null  ,null ,3600,0,int.MaxValue);
+		/// <summary>
+		/// The limit that applies to a discovery run: DiscoveryWizardTimeout if it is set, otherwise
+		/// RemoteExecutionWizardTimeout. Both are looked up on each access.
+		/// </summary>
+		public static int DiscoveryWizardEffectiveTimeout
+		{
+			get
+			{
+				int timeout = DiscoveryWizardTimeout.Value;
+				return timeout >= 0 ? timeout : RemoteExecutionWizardTimeout.Value;
+			}
+		}
 		/// <summary>
 		/// Kept as a string variable, so the default is the text "false", not a bool.
 		/// </summary>
